A long error on a charge card is cut off at the end of its single line, so the user cannot find out what went wrong with that charge. Let the user tap the error to read the whole text, keeping the cards as compact as they are now.

The error label of a card uses LineBreakMode.TailTruncation and sits across columns 0 and 1 in row 4, so whatever does not fit on one line is replaced by an ellipsis. Nothing on the label responds to touch, which leaves the rest of the text out of reach. The cut part is often the useful one, since messages tend to open with something general and end with the cause.

Wrapping the label looks like the obvious alternative, but the error has one row of the grid to itself, and several lines would need a row that grows. Cards would then differ in height according to their message. I prefer to keep the short line as a summary and open the full text on demand. A TapGestureRecognizer on the label does this, and DisplayAlert with Language.ERROR as the title and Language.Aceptar as the button needs no new translated text. I put the alert in a small method of its own, which keeps the async call out of the code that builds the card.

Take the error "Comunicación perdida con el cargador durante la autorización del usuario" on a narrow phone. Today the label shows roughly the first half and an ellipsis, and a tap does nothing. With the change the label looks the same, and a tap opens an alert containing the entire sentence. For a short error such as "Timeout" the label already shows everything; the tap still opens an alert with the same word, which is harmless and saves me from measuring whether the text was cut.

Each recognizer captures the carga of its own card, so two cards with different errors must each open their own text. That is the main thing a test should pin down, along with the alert receiving the complete string and the label keeping its truncation. The tap area is the label alone, so touching other parts of the card does not open the alert.

@@ -451,6 +451,11 @@
                     Margin = Constantes.M_xy_0_2
                 };
 
+                // The label may show only the start of the error, so a tap opens the whole text.
+                TapGestureRecognizer tapError = new TapGestureRecognizer();
+                tapError.Tapped += (sender, e) => MostrarErrorCarga(carga.Error);
+                lblText11.GestureRecognizers.Add(tapError);
+
                 // The arguments are left, right, top and bottom, so the error spans columns 0 and
                 // 1 in row 4. Long text is cut at the end, not wrapped.
                 grid.Children.Add(lblText11, 0, 2, 4, 5);
@@ -470,6 +475,15 @@
         }
 
         /// <summary>
+        /// Shows the complete error of a charge in an alert. It is called when the user taps the
+        /// error label of a card, where a long text is cut at the end.
+        /// </summary>
+        private async void MostrarErrorCarga(string error)
+        {
+            await DisplayAlert(Language.ERROR, error, Language.Aceptar);
+        }
+
+        /// <summary>
         /// Spinner placeholder shown while more pages may exist. CargarMas removes it by position,
         /// so it must stay the last child of ListLayout.
         /// </summary>
